A view bound to the folder, content code and relation type data goes stale. Replacing FolderCodeList or ExistingFoldercodeList on Model tells listeners nothing, and changing a value on an entry already on screen, such as a folder's Title, a code's DisplayName or a Relationtype, is equally silent. The user then works from old folders or labels when choosing where a document goes. Replacing either list, or setting any property of a code, folder or relation entry, should reach bound views under that property's name. Stored values, constructors and the other silent Model properties should stay as they are.

Model is the object a view binds to, and its own summary says most setters announce a change so that the view re-reads the value. It also names ten setters that assign without raising anything. Two of those ten, FolderCodeList and ExistingFoldercodeList, hold what a user picks from when filing a document, and silence does the most visible harm there.

The FolderCodeList setter only stores the reference. The comment above it states the consequence: replacing the list does not update a bound list view, although SelectfolderCodeList just below does notify. So a view can show a selection taken from a new list while still displaying the rows of the old one.

ExistingFoldercodeList is subtler, because it is an ObservableCollection and looks as if it should look after itself. It does, for items added to or removed from the instance the view already watches. Once the whole collection is swapped, the view keeps watching the old instance and misses everything that happens in the new one. A PropertyChanged on replacement is the missing half.

The entries themselves are the other gap. CodeBase, FolderCodeListModel and AccosiationModel have plain accessors and no event at all. Even with both list setters fixed, a folder row already on screen would keep its old Title after code sets a new one, since a list notification says which collection to show and says nothing about values inside a row. Fixing only the lists would leave half of the same staleness in place.

I put INotifyPropertyChanged on CodeBase and let FolderCodeListModel use the inherited OnPropertyChanged. A folder entry is a CodeBase, so a single event on the base covers the three code values and the five folder values with one subscription. A second event declared on FolderCodeListModel would hide the first, and a listener holding the object as a CodeBase would then miss Title and IsExist. AccosiationModel has no base class in common with them, so it gets its own event and raising method.

A shared notifying base class for all of these types is tempting, because the raising method is short and repeats. It would mean changing what several public classes derive from for the sake of a few saved lines, and it would reach well past folders and codes. The repeated method is the smaller cost. I also rule out turning FolderCodeList into an ObservableCollection: its public type is List, and callers that assign or read a List would stop compiling.

Take a folder entry whose Title is "Intake" and which a view is showing. Setting Title to "Discharge" today changes the private field and nothing else, so the row still reads "Intake" until something unrelated makes the view read it again. With the new setter the field is stored first and then PropertyChanged is raised with the name "Title", so the handler reads back "Discharge". The order matters: raising before storing would make the view fetch the old text again.

For the collection, suppose the view is bound to ExistingFoldercodeList holding two folders and code assigns a new collection holding three. Today the view stays on two, and a fourth folder added to the new instance never appears. After the change the assignment raises "ExistingFoldercodeList", the binding picks up the collection of three, and the fourth arrives through CollectionChanged.

Construction deserves a look, because the CodeBase copy constructor assigns through the properties and the setters now call a virtual method. Nobody can have subscribed to an object still being built, so the event is null and the null check makes each call do nothing. A copied code ends up with the same three strings as before. Only a subclass that overrides OnPropertyChanged could notice calls during construction, and no such override can exist yet for CodeBase.

Callers elsewhere in the program create a CodeBase with the parameterless constructor, set CodingScheme on one, and read Code and DisplayName when generating metadata. All of that compiles and yields the same values, since the property names, types and accessors stay. If such an instance also happens to be bound to a view, the event is raised on whichever thread does the assigning. That is probably harmless for a simple property, but worth knowing if a non-UI listener is ever attached.

One effect of announcing FolderCodeList can surprise. When a list control receives a new source, it probably clears its selection if the selected object is not among the new items, and a two-way binding then writes null into SelectfolderCodeList. Code that sets the selection first and replaces the list afterwards could lose the selection. Assigning the list first and then the selection is the safe order, and the view models that fill these properties still have to be checked for it.

I do not compare old and new values before raising. A same-value guard would be a second policy to explain, and a repeated assignment costs only a redundant re-read. The names stay string literals that match each property exactly, case included. A typo there fails silently, so it is the thing I check most carefully, ExistingFoldercodeList with its lower-case c above all.

The remaining eight silent setters stay silent. They hold identifiers, file paths, XML text and source patient details, not folders or codes, and announcing them is a separate decision. The Model summary has to be corrected from ten to eight and lose the two names, and the comments on both list properties, on CodeBase, on FolderCodeListModel and on AccosiationModel must stop claiming that no event is raised. FolderCodeList's comment should still warn that it is a plain List, so adding to it in place remains unseen.

Tests should subscribe to PropertyChanged, assign each property in turn and require exactly one event with exactly that property's name, with the new value already readable inside the handler. For a folder entry, the subscription should be made through a CodeBase reference so that the shared event is pinned down. Two more cases are worthwhile: replacing each list on Model raises its name once, and building a FolderCodeListModel from a code copies the three strings without throwing while no one is subscribed.

@@ -18,10 +18,9 @@
 {
     /// <summary>
     /// Every property is a field behind an accessor, and most setters announce the change so a
-    /// bound view re-reads it. Ten setters assign without raising any event: HomeCommunityID,
-    /// ATNAXml, FolderCodeList, UniqueID, ExistDocumentUUID, SourcePerSon, MetadataFilePath,
-    /// CdaFilePath, AttachFilePath and ExistingFoldercodeList. Listeners get no notice when these
-    /// change.
+    /// bound view re-reads it. Eight setters assign without raising any event: HomeCommunityID,
+    /// ATNAXml, UniqueID, ExistDocumentUUID, SourcePerSon, MetadataFilePath, CdaFilePath and
+    /// AttachFilePath. Listeners get no notice when these change.
     /// </summary>
     public class Model : INotifyPropertyChanged
     {
@@ -394,8 +393,10 @@
         }
 
         /// <summary>
-        /// FolderCodeList changes silently, while SelectfolderCodeList below notifies. Replacing
-        /// the list therefore doesn't update a bound list view, though changing the selection does.
+        /// FolderCodeList and SelectfolderCodeList below both notify. FolderCodeList is a plain
+        /// List, so only replacing it is announced; adding to or removing from the current list
+        /// raises nothing. Assign the list before the selection, because a bound list view may
+        /// reset its selection when it receives new items.
         /// </summary>
         public List<FolderCodeListModel> FolderCodeList
         {
@@ -403,6 +404,7 @@
             set
             {
                 folderCodeList = value;
+                OnPropertyChanged("FolderCodeList");
             }
         }
         public FolderCodeListModel SelectfolderCodeList
@@ -614,9 +616,9 @@
             }
         }
         /// <summary>
-        /// Replacing ExistingFoldercodeList isn't announced. A view bound to the old instance keeps
-        /// watching that one and misses items added to the new one. Adding to or removing from the
-        /// current instance does raise CollectionChanged.
+        /// Replacing ExistingFoldercodeList is announced, so a bound view moves to the new instance
+        /// and follows items added to it. Adding to or removing from the current instance raises
+        /// CollectionChanged by itself.
         /// </summary>
         public ObservableCollection<FolderCodeListModel> ExistingFoldercodeList
         {
@@ -624,6 +626,7 @@
             set
             {
                 existingFoldercodeList = value;
+                OnPropertyChanged("ExistingFoldercodeList");
             }
         }
     }
@@ -1060,27 +1063,63 @@
     }
 
     /// <summary>
-    /// AccosiationModel holds one Relationtype string. It has no notification, so editing
-    /// Relationtype on an item already shown does not refresh the view.
+    /// AccosiationModel holds one Relationtype string. Its setter notifies, so editing
+    /// Relationtype on an item already shown refreshes the view.
     /// </summary>
-    public class AccosiationModel
+    public class AccosiationModel : INotifyPropertyChanged
     {
         public AccosiationModel(){}
         string relationtype;
 
+        /// <summary>
+        /// The PropertyChanged event
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// A model that expose an event to notify subscribers that the property has changed
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                var e = new PropertyChangedEventArgs(propertyName);
+                PropertyChanged(this, e);
+            }
+        }
         public string Relationtype
         {
             get { return relationtype; }
-            set { relationtype = value; }
+            set
+            {
+                relationtype = value;
+                OnPropertyChanged("Relationtype");
+            }
         }
     }
 
     /// <summary>
-    /// CodeBase is a code triple of display name, code and coding scheme. It has no change events
-    /// and no validation, and each part may be null.
+    /// CodeBase is a code triple of display name, code and coding scheme. Each setter notifies
+    /// under its own property name. There is no validation, and each part may be null.
     /// </summary>
-    public class CodeBase
+    public class CodeBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The PropertyChanged event
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// A model that expose an event to notify subscribers that the property has changed
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The copy constructor assigns through the properties, so this also runs while an
+            // object is being built. The event is still null then and nothing is raised.
+            if (PropertyChanged != null)
+            {
+                var e = new PropertyChangedEventArgs(propertyName);
+                PropertyChanged(this, e);
+            }
+        }
         private string displayName;
         private string code;
         private string codingScheme;
@@ -1104,23 +1143,36 @@
         public string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
+            set
+            {
+                displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
         }
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set
+            {
+                code = value;
+                OnPropertyChanged("Code");
+            }
         }
         public string CodingScheme
         {
             get { return codingScheme; }
-            set { codingScheme = value; }
+            set
+            {
+                codingScheme = value;
+                OnPropertyChanged("CodingScheme");
+            }
         }
     }
 
     /// <summary>
-    /// FolderCodeListModel adds folder fields on top of the inherited code triple, and like
-    /// CodeBase it raises no change events.
+    /// FolderCodeListModel adds folder fields on top of the inherited code triple. Its setters
+    /// notify through the OnPropertyChanged inherited from CodeBase, so one subscription covers
+    /// both the code values and the folder values.
     /// </summary>
     public class FolderCodeListModel : CodeBase
     {
@@ -1147,27 +1199,47 @@
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                OnPropertyChanged("Title");
+            }
         }
         public string Description
         {
             get { return description; }
-            set { description = value; }
+            set
+            {
+                description = value;
+                OnPropertyChanged("Description");
+            }
         }
         public bool IsExist
         {
             get { return isExist; }
-            set { isExist = value; }
+            set
+            {
+                isExist = value;
+                OnPropertyChanged("IsExist");
+            }
         }
         public string EntryUUID
         {
             get { return entryUUID; }
-            set { entryUUID = value; }
+            set
+            {
+                entryUUID = value;
+                OnPropertyChanged("EntryUUID");
+            }
         }
         public string LastUpdateTime
         {
             get { return lastUpdateTime; }
-            set { lastUpdateTime = value; }
+            set
+            {
+                lastUpdateTime = value;
+                OnPropertyChanged("LastUpdateTime");
+            }
         }
     }
 
